The code that picks the wall beside the door spells out a search with a flag and a nested loop, and does so twice. Make both places state plainly that a candidate must match a room edge, so they are easier to read and keep in step. The chosen wall must stay the same.

For each candidate in li, the present code sets flag to false, walks roomLines, sets flag to true and breaks at the first edge where IsEqual holds within 0.01, and only then tests flag to decide whether doorbianxian takes the candidate. That is ten lines to ask one yes-or-no question: does any room edge equal this candidate? The same ten lines stand in two places, differing only in indentation, so a reader has to compare them to learn that they do the same thing.

LINQ's Any asks exactly that question, and the file already uses LINQ on these lists. It stops at the first match, as the break does, so IsEqual gets the same arguments in the same order the same number of times. I could go further and replace the outer loop with a search for the last matching candidate, but the comments above both loops explain that the last match wins, and the plain overwrite of doorbianxian shows that rule well. A shared helper is another route, but with the condition down to one line it would hide more than it saves.

Take a room with edges A, C and B, and candidates A then B. Today A matches at the first edge and is assigned, then B matches at the third edge and overwrites it, so doorbianxian ends as B. With Any, both conditions are true in the same order and the result is again B. If the candidates are A then D, where D equals no edge, flag stays false for D today and Any returns false for it, so A is kept either way. With no room edges at all, both forms give false and doorbianxian is not assigned.

The tolerance of 0.01 and the direction of the comparison, candidate against item, have to stay as they are, since IsEqual may not be symmetric. A test should pin down the two-match case, where the later candidate wins, and a candidate that touches the door wall but equals no room edge, which must be ignored.

@@ -68,16 +68,7 @@
                 // list order decides which side of the door is walked.
                 foreach (Line candidate in li)
             {
-                bool flag = false;
-                foreach (Line item in roomLines)
-                {
-                    if (candidate.IsEqual(item, 0.01))
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flag)
+                if (roomLines.Any(item => candidate.IsEqual(item, 0.01)))
                 {
                     doorbianxian = candidate;
                 }
@@ -333,16 +324,7 @@
                 // door wall but is not part of the room is ignored. The last match wins.
                 foreach (Line candidate in li)
                 {
-                    bool flag = false;
-                    foreach (Line item in roomLines)
-                    {
-                        if (candidate.IsEqual(item, 0.01))
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (flag)
+                    if (roomLines.Any(item => candidate.IsEqual(item, 0.01)))
                     {
                         doorbianxian = candidate;
                     }
